Saving a setting must stop changing the object the caller passes in. Today Update and InsertOrReplace leave the storage prefix on the item's Key, so code that holds on to the item no longer recognises it, and saving it again before login or after a user switch lands in a different row. Writes also treat any key that merely contains FirstStartTime, FirstUseTime or EveryDayStartTime as that shared setting and overwrite it, while lookups expect an exact name. Callers should keep their key, and only the three names themselves, bare or already prefixed, should be shared. Existing rows must stay readable.

The class keeps two views of one key: the name callers use, such as Theme, and the name in the table, which carries the user name and an underscore in front. Three names are exceptions and carry only the underscore. What strikes me is that this mapping is spelled out separately for reading and for writing, and the two versions disagree. The write side also leaves its result in the caller's object, which causes the more troublesome of the two problems.

Both Update and InsertOrReplace call CheckUserName, which assigns to item.Key before handing the item to the database, and nothing puts the old value back. GetConfigByKey takes the opposite care: it resets res.Key to the key that was asked for, so a caller gets an unprefixed item. The contract is therefore that callers see plain names, until the first save breaks it. The settings view model reads the full table and then saves items through InsertOrReplace, so an item living on after its save is an ordinary situation and not a contrived one.

The worst case is saving twice with no user name set. Take an item with the key Theme and a null GlobalVariable.UserName. The first save has no underscore to look at, so the last branch builds _Theme. The item now holds _Theme. On the second save the key contains an underscore, the user name is null, and so the prefix goes on again: the row is written as __Theme. The second value sits in another row, and GetConfigByKey with Theme still looks up _Theme and returns the first value.

A change of user gives a similar result. An item saved as alice leaves with alice_Theme in its Key. If the same object is saved after the name becomes bob, the key contains an underscore and does not start with bob_, so it becomes bob_alice_Theme. If the item still says Theme at that point, the second save goes to bob_Theme, which is where a read for bob looks. Restoring the key after each write settles both cases without any special handling for either.

The second disagreement is about which keys are shared. GetConfigByKey compares with equality, while CheckUserName asks whether the key contains one of the three names. For alice, a key such as FirstUseTimeHint is written to _FirstUseTime, replacing a value every user depends on, and the lookup for the same key goes to alice_FirstUseTimeHint and does not find what was just saved. I do not know of such a key in use today, but adding one to the enum would silently damage the shared setting, so the rule should be the one the reader already follows.

I want one function from caller key to stored key, used by both directions. ToStoredKey checks the key against a single list of the three shared names and puts either the bare separator or the user prefix in front. For GetConfigByKey this yields exactly the strings it builds now: _FirstUseTime for a shared name, alice_Theme for an ordinary one. Both of its branches already use the same SQL text, so the whole condition collapses into one query and one call.

Writes need one extra step, because they accept keys that already carry a prefix. Today alice_Theme passed by alice stays alice_Theme, and both _FirstUseTime and alice_FirstUseTime end up as _FirstUseTime. I keep that with ToLogicalKey, which removes the separator from a shared name or the current user's prefix from anything else and leaves other keys alone. Running its result through ToStoredKey gives the same stored key for each of those inputs. I do not apply it in GetConfigByKey, since that would change what a lookup for an already prefixed key finds, and nobody needs that.

Keys that themselves begin with an underscore deserve a check, because the login view model reads and writes ConfigKey._DailyStart. With alice, _DailyStart is not a shared name after its underscore is dropped and does not begin with alice_, so it stays as it is and is stored as alice__DailyStart, the same as now. With a null user name it is stored as __DailyStart, also the same as now, and the lookup builds the identical string. The null check before the prefix comparison matters here: without it the prefix would be a lone underscore, and the key would lose its own.

For keeping the caller's object intact I consider building a fresh Config with the key and value and writing that. SetUserName does this, but it starts from nothing, whereas here the item comes from outside and the model may have members beyond those two. A copy could drop them, and if the database layer fills something in on the object during the write, the caller would miss it. Swapping the key on the same object for the duration of the write, then restoring it, avoids having to know.

The restore belongs in a finally block. If the write throws, the caller may well keep the item and try again, and leaving the stored key on it at that moment would bring back the double prefix. The exception itself still passes through untouched, and the returned count is whatever the database call gives. While the write runs, another thread reading the same item could see the stored key for a moment; today it sees that key permanently afterwards, so this is no worse, and I see no reason to lock.

Some inputs do change their destination, and that is intended. A key that only contains a shared name now gets its own row for the user. The same holds for bob_FirstUseTime saved while alice is current: it is now an ordinary key for alice, where it used to collapse onto the shared row. A null key still fails with a null reference before anything is written, because ToLogicalKey calls StartsWith on it first, just as the first Contains call fails now.

The stored format does not move. The separator is still an underscore, the three shared names still have nothing before it, and no existing row is renamed or migrated. Rows that earlier repeated saves may have left under names such as __Theme stay where they are; I cannot tell them apart from legitimate keys that begin with an underscore, so cleaning them up would be a guess. ReadFullTable takes its prefix from the same property as the writes, so the text it strips cannot drift from the text they add.

The one compatibility point I would still verify is whether any caller reads the prefixed key off an item after saving it. That would be odd, since the reads give out plain keys, and the settings and login code probably works with plain names throughout. The public signatures keep their shape, so every present call still compiles, and an item that some code has already prefixed for the current user is still accepted.

Tests should pin the round trip first: save Theme, check that the item still says Theme, save it again with a new value, and expect GetConfigByKey to return the new value, once with a user name and once with null. A second group should save FirstUseTimeHint and check that the shared FirstUseTime value is untouched, and that FirstUseTime, _FirstUseTime and alice_FirstUseTime all reach the shared row. A third should save as alice, switch to bob, save the same object and find it under bob. If a failing write can be arranged, the key should be intact after the exception too.

@@ -2,9 +2,9 @@
  * Stores Config key/value rows in the shared SQLite database and namespaces each key by the
  * current user as "user_key". FirstStartTime, FirstUseTime and EveryDayStartTime are stored as
  * "_key" so they are shared across users, and GetNotLoginConfigs reads rows with that empty
- * prefix. Reads strip the prefix before returning. Update and InsertOrReplace add it through
- * CheckUserName, which rewrites the caller's item.Key in place. SetUserName and GetUserName keep
- * the user name under the bare key UserName.
+ * prefix. Reads strip the prefix before returning. Update and InsertOrReplace write the row under
+ * the key built by ToStoredKey and leave the caller's item.Key as it was. SetUserName and
+ * GetUserName keep the user name under the bare key UserName.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,25 @@
 
         protected readonly string TableName = "Config";
 
+        private const string KeySeparator = "_";
+
+        // Settings shared by all users. They are stored with nothing before the separator.
+        private static readonly string[] SharedKeys =
+        {
+            ConfigKey.FirstStartTime.ToString(),
+            ConfigKey.FirstUseTime.ToString(),
+            ConfigKey.EveryDayStartTime.ToString()
+        };
+
         public ConfigSqliteHelper()
         {
             Db = SqLiteHelperBase.GetCommon();
         }
 
         protected SqLiteHelperBase Db { get; }
+
+        // Just the separator while no user name is set.
+        private static string UserPrefix => GlobalVariable.UserName + KeySeparator;
 
         public void CreateTable()
         {
@@ -50,7 +63,7 @@
 
             // Keeps rows led by the whole user name and '_', so a user name containing '_' also
             // matches.
-            var prefix = GlobalVariable.UserName + "_";
+            var prefix = UserPrefix;
             // A null user name makes the prefix "_", but the null check rejects every row, so the
             // list comes back empty.
             List<Config> list = Db.Query<Config>(sql).Where(x => GlobalVariable.UserName != null && x.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
@@ -63,30 +76,15 @@
 
         public Config GetConfigByKey(string key)
         {
-            string sql;
-            string dbKey;
-
-            // The three shared keys are looked up as "_" + key and every other key as user + "_" +
-            // key. Both branches use the same SQL.
-            if (key == ConfigKey.FirstStartTime.ToString() || key == ConfigKey.FirstUseTime.ToString() || key == ConfigKey.EveryDayStartTime.ToString())
-            {
-                sql = "select * from " + TableName + " where Key=?";
-                dbKey = "_" + key;
-            }
-            else
-            {
-                sql = "select * from " + TableName + " where Key=?";
-                dbKey = GlobalVariable.UserName + "_" + key;
-            }
-
-            var res = Db.FindWithQuery<Config>(sql, dbKey);
+            var sql = "select * from " + TableName + " where Key=?";
+            var res = Db.FindWithQuery<Config>(sql, ToStoredKey(key));
 
             if (res == null)
             {
                 return res;
             }
             // The caller's unprefixed key is put back, and Update or InsertOrReplace add the
-            // prefix again through CheckUserName.
+            // prefix again for the write through WriteWithStoredKey.
             res.Key = key;
             return res;
         }
@@ -97,44 +95,57 @@
 
         public int Update(Config item)
         {
-            CheckUserName(item);
-            return Db.Update(item);
+            return WriteWithStoredKey(item, x => Db.Update(x));
         }
 
         public int InsertOrReplace(Config item)
         {
-            CheckUserName(item);
-            return Db.InsertOrReplace(item);
+            return WriteWithStoredKey(item, x => Db.InsertOrReplace(x));
         }
-        private void CheckUserName(Config item)
+
+        private static int WriteWithStoredKey(Config item, Func<Config, int> write)
         {
-            // These checks use Contains, not equality, so any key containing one of the three
-            // names, such as "alice_FirstUseTime", becomes the shared "_FirstUseTime".
-            if (item.Key.Contains(ConfigKey.FirstStartTime.ToString()))
+            var callerKey = item.Key;
+            item.Key = ToStoredKey(ToLogicalKey(callerKey));
+            try
             {
-                item.Key = $"_{ConfigKey.FirstStartTime}";
+                return write(item);
             }
-            else if (item.Key.Contains(ConfigKey.FirstUseTime.ToString()))
+            finally
             {
-                item.Key = $"_{ConfigKey.FirstUseTime}";
+                // Restored even if the write throws, so a second save starts from the same key.
+                item.Key = callerKey;
             }
-            else if (item.Key.Contains(ConfigKey.EveryDayStartTime.ToString()))
+        }
+
+        // For user "alice", "Theme" becomes "alice_Theme" and "FirstUseTime" becomes
+        // "_FirstUseTime". Only an exact shared name is shared.
+        private static string ToStoredKey(string key)
+        {
+            return SharedKeys.Contains(key) ? KeySeparator + key : UserPrefix + key;
+        }
+
+        // Strips a prefix the key already carries: "_FirstUseTime" and "alice_FirstUseTime" both
+        // become "FirstUseTime". Other keys, such as "a_b" or "_b", stay as they are.
+        private static string ToLogicalKey(string key)
+        {
+            if (key.StartsWith(KeySeparator, StringComparison.Ordinal))
             {
-                item.Key = $"_{ConfigKey.EveryDayStartTime}";
-            }
-            else if (item.Key.Contains("_"))
-            {
-                // With user "alice", "a_b" becomes "alice_a_b" and "alice_x" stays as it is. With
-                // a null user name the prefix is just "_", so "a_b" becomes "_a_b".
-                if (GlobalVariable.UserName == null || !item.Key.StartsWith(GlobalVariable.UserName + "_", StringComparison.Ordinal))
+                var name = key.Substring(KeySeparator.Length);
+                if (SharedKeys.Contains(name))
                 {
-                    item.Key = GlobalVariable.UserName + "_" + item.Key;
+                    return name;
                 }
             }
-            else
+
+            // With a null user name the prefix is only "_", which may belong to the key itself.
+            var prefix = UserPrefix;
+            if (GlobalVariable.UserName != null && key.StartsWith(prefix, StringComparison.Ordinal))
             {
-                item.Key = GlobalVariable.UserName + "_" + item.Key;
+                return key.Substring(prefix.Length);
             }
+
+            return key;
         }
 
 
@@ -144,7 +155,8 @@
             // write below fails.
             GlobalVariable.UserName = userName;
 
-            // Written directly, bypassing CheckUserName, so this row keeps the bare key UserName.
+            // Written directly, bypassing WriteWithStoredKey, so this row keeps the bare key
+            // UserName.
             var cfg = new Config() { Key = ConfigKey.UserName.ToString(), Value = userName };
             return Db.InsertOrReplace(cfg);
         }
